The marking-state default in Convert is harder to follow than it should be: a small rule sits two conditions deep, and the property it fills says nothing about what happens when no states are sent. Please make the conversion read straight through and have the description of IsMarkingEnds state the default. Results must stay exactly as they are for every request, since existing callers depend on them.

Convert does one thing beyond the mapping: if the converted request has no marking states, it fills IsMarkingEnds with true and false. That rule sits inside an if for the list, which itself sits inside an if for a non-null msg, with the two-value list spread over several lines at the deepest level. The null case, which is the simplest, is only implied by skipping the whole outer block, and its comment sits above a condition that tests the opposite. The property summary only explains what true and false mean, so someone filling in a request has to read Convert to learn that leaving the list out asks for both.

I turn the outer condition around into an early exit: when msg is null, return null at once. Returning null there is the same as handing back msg, because msg is null at that point. The default then needs only one level of nesting, and the comment about the null result describes the branch directly beneath it. Folding everything into one condition with && would also flatten it, but that mixes the question of whether conversion gave anything with the question of whether states were sent, and it needs extra parentheses around the || part. A separate helper for a single two-value default would be more machinery than the rule deserves.

The inner test keeps its order, null before Count, so an absent list still short-circuits instead of throwing. A request with IsMarkingEnds null or empty gets true, false under the present lines, and gets true, false in that order under the new ones. A request holding only false has Count 1, so the condition fails both before and after and the list remains just false. A null msg reaches neither list in either form. I still build a new list on each call rather than sharing one static instance: the property exposes a read-only interface, but the object behind it is a List, and sharing it between requests would be a change in behaviour for no real gain.

The summary on IsMarkingEnds gains one line, in Chinese like the text already there, saying that Convert fills in true and false when the list is missing or empty. I name Convert on purpose, because a request object that never passes through it keeps whatever it was given. The member attribute and its tags are untouched, so the message format stays the same. With the rule written on the property, the comment inside Convert can be a little shorter.

The existing tests already pin the two cases that matter most: an empty list becomes true, false, and a request with only false keeps it while its class ID c1 comes through. Both should pass unaltered. A case where IsMarkingEnds is never set would be a useful companion, since it goes through the null half of the condition rather than the Count half. The null result is probably awkward to provoke from a test, so I rely on the early exit being plainly equivalent there.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// true代表已批改 false代表未批改
+        /// 未传或为空集合时，Convert 会填入 true 和 false，即两种状态都查询
         /// </summary>
         [MessageListMember(TeachingTagId.States, TeachingTagId.IsMarkingEnd)]
         public IReadOnlyList<bool> IsMarkingEnds { get; set; }
@@ -62,22 +63,19 @@
             // Conversion comes first, so the default below works on the populated object.
             var msg = ConvertToMessage<FindAnswerSheetsByAccountIdRequest4>(message);
 
-            // A null conversion result is returned unchanged, and neither list is inspected.
-            if (msg != null)
+            // A null conversion result is returned as null, and neither list is inspected.
+            if (msg == null)
             {
-                // Null is tested before Count, so the short-circuit keeps an absent States tag
-                // from throwing.
-                if (msg.IsMarkingEnds == null || msg.IsMarkingEnds.Count == 0)
-                {
-                    // With no states sent, the filter becomes true and false, asking for marked
-                    // and unmarked sheets both. A request that sends only false keeps that single
-                    // value.
-                    msg.IsMarkingEnds = new List<bool>
-                        {
-                            true,
-                            false
-                        };
-                }
+                return null;
+            }
+
+            // Null is tested before Count, so the short-circuit keeps an absent States tag
+            // from throwing.
+            if (msg.IsMarkingEnds == null || msg.IsMarkingEnds.Count == 0)
+            {
+                // With no states sent, ask for marked and unmarked sheets both. A request that
+                // sends only false keeps that single value.
+                msg.IsMarkingEnds = new List<bool> { true, false };
             }
 
             // ClassIds is left as received, so a null or empty set reaches the handler unchanged,
